When a row fails the provider or facility participation check, the answer is only "no". Someone following up cannot tell an unknown plan from a participation that was never recorded, or from one that exists but does not cover the date of service. Each of these needs a different fix. Make the reason available for both checks, and leave the existing yes/no answers exactly as they are.

Both participation checks go through Covers, which reduces several different situations to one false. It returns false early when the row's plan is unknown or the name has no entry. Otherwise it runs a single Any that tests payer, plan and dates together. By the time false comes back, the cause is lost. That matters because the remedies differ: an unknown plan points at plan data or the row's plan name, a missing participation has to be recorded, and a date mismatch usually means a renewal or a wrong effective date.

I want the reason to come from the same code that decides the answer. A second method that explains a failure after the fact would have to repeat the payer, plan and date conditions, and the two could drift apart until a row counts as covered while also having a reason for not being covered. So the shared helper returns a reason, with one value meaning covered, and the two boolean checks become comparisons against that value. The pipeline filters rows with those booleans negated, so their names, signatures and results have to stay put.

Three failure reasons are enough: the plan is unknown, nothing is recorded for the payer and plan, or something is recorded but its dates miss the date of service. I considered separating a name with no entry from a name whose participations are all for other plans, but both call for the same action, recording a participation, so they share a reason. To tell the last two reasons apart, the payer and plan conditions have to run before the date condition. Requiring both in sequence accepts exactly the same participations as requiring them in one expression.

Take a provider whose only participation for the row's payer and plan has an EffectiveTo of 2024-03-31 and no EffectiveFrom. A row dated 2024-05-02 gets false today; it will still get false, and the reason will be OutsideDates. If that participation names a different plan instead, today's answer is the same false, while the reason becomes NotRecorded. A row whose date of service is missing still skips the date test, so with the first participation it is covered both now and afterwards, and the reason is None. OutsideDates can therefore only appear when the row has a usable date.

The header comment says a bare instance answers null or false to everything. That stops being true once a lookup can answer with a reason, since a bare instance will report the plan as unknown, so I reword it. Tests should pin each reason for providers and for facilities, including a name with an empty list, a participation with a null PlanId, and dates exactly on EffectiveFrom and EffectiveTo, which count as covered. They should also assert that each boolean is true exactly when the reason is None. Showing the reason to users is a separate step in whatever builds the follow-up, probably the pipeline.

@@ -2,7 +2,7 @@
  * Loads one organization's payers, plans, rendering providers, facilities and participation
  * records into in-memory dictionaries keyed by normalized names, then answers per-row questions
  * from them with no further queries. LoadAsync must fill an instance before any lookup; a bare
- * instance answers null or false to everything. The lookups chain: Plan needs the row's payer from
+ * instance finds nothing for any row. The lookups chain: Plan needs the row's payer from
  * Payer, and both participation checks need the row's plan from Plan. So a row with an unknown
  * payer or plan never counts as covered.
  */
@@ -28,6 +28,12 @@
     /// whether the provider participation stage checks rows of this plan.
     /// </summary>
     public sealed record PlanInfo(Guid Id, Guid PayerId, string? State, string? PlanIdPrefix, string PlanType, bool ProviderParticipationApplicable);
+
+    /// <summary>
+    /// Why a row is not covered. None means it is covered, NotRecorded that no participation counts
+    /// for the row's payer and plan, and OutsideDates that some do but none on the date of service.
+    /// </summary>
+    public enum ParticipationGap { None, PlanUnknown, NotRecorded, OutsideDates }
 
     /// <summary>
     /// A null PlanId covers every plan of the payer, and a null EffectiveFrom or EffectiveTo leaves
@@ -62,24 +68,31 @@
 
     public bool IsFacility(string name) => _facilities.Contains(Norm(name));
 
-    public bool HasProviderParticipation(ArIntakeRowDto row) => Covers(_providerParticipations, row.RenderingProviderName, row);
+    public bool HasProviderParticipation(ArIntakeRowDto row) => ProviderParticipationGap(row) == ParticipationGap.None;
 
-    public bool HasFacilityParticipation(ArIntakeRowDto row) => Covers(_facilityParticipations, row.LocationName, row);
+    public bool HasFacilityParticipation(ArIntakeRowDto row) => FacilityParticipationGap(row) == ParticipationGap.None;
 
-    private bool Covers(Dictionary<string, List<Participation>> participations, string name, ArIntakeRowDto row)
+    public ParticipationGap ProviderParticipationGap(ArIntakeRowDto row) => FindGap(_providerParticipations, row.RenderingProviderName, row);
+
+    public ParticipationGap FacilityParticipationGap(ArIntakeRowDto row) => FindGap(_facilityParticipations, row.LocationName, row);
+
+    private ParticipationGap FindGap(Dictionary<string, List<Participation>> participations, string name, ArIntakeRowDto row)
     {
-        // Covers nothing when the row's plan is unknown or the name has no entry; a name whose
-        // list is empty also ends up false below.
-        if (Plan(row) is not { } plan || !participations.TryGetValue(Norm(name), out var list))
-            return false;
+        if (Plan(row) is not { } plan)
+            return ParticipationGap.PlanUnknown;
+        // A name with no entry and a name with nothing for this payer and plan give the same reason.
+        if (!participations.TryGetValue(Norm(name), out var list))
+            return ParticipationGap.NotRecorded;
+        var forPlan = list.Where(p => p.PayerId == plan.PayerId && (p.PlanId == null || p.PlanId == plan.Id)).ToList();
+        if (forPlan.Count == 0)
+            return ParticipationGap.NotRecorded;
         // A date of service that is missing or in none of the accepted formats turns off the date
         // test, so any participation for the payer and plan then counts.
         var dateOfService = ParseDate(row.DateOfService);
-        return list.Any(p => p.PayerId == plan.PayerId
-                             && (p.PlanId == null || p.PlanId == plan.Id)
-                             && (dateOfService == null
-                                 || ((p.EffectiveFrom == null || p.EffectiveFrom <= dateOfService)
-                                     && (p.EffectiveTo == null || p.EffectiveTo >= dateOfService))));
+        var covered = forPlan.Any(p => dateOfService == null
+                                       || ((p.EffectiveFrom == null || p.EffectiveFrom <= dateOfService)
+                                           && (p.EffectiveTo == null || p.EffectiveTo >= dateOfService)));
+        return covered ? ParticipationGap.None : ParticipationGap.OutsideDates;
     }
 
     public static async Task<ArAnalysisMasterData> LoadAsync(IApplicationDbContext context, Guid organizationId, CancellationToken cancellationToken)
